The General page's security section in settings costs more to build and lay out than its content warrants. Several containers hold a single control or only repeat what their parent already does, and the same view model flags are watched by several elements at once, so one page switch or PIN change sets off repeated visibility updates and layout work. The settings view is created afresh each time it is requested, so this cost recurs. Make the section cheaper to create, measure and toggle, while every control keeps its position, order, visibility rules and two-way behaviour.

The section is a small form: two switches, a picker, a stepper and a few labels. To carry them, the present code creates six layouts: section, securityContent, biometricRow, lockOnBackgroundRow, autoLockRow and generalFooter. In MAUI each layout is more than a managed object. It gets a handler and a native container, and it takes its own part in every measure and arrange pass. SettingsView is registered as transient against ISettingsView, so each resolve makes a new view and the section is probably built again with it.

The clearest waste is around IsGeneralPage. The outer section binds its visibility to that flag, then securityContent binds to the same flag, and so does generalFooter. Both are direct children of section, so neither can show while section is hidden, and neither ever hides while section shows. The two inner bindings can never change what is on screen. The comment above securityContent says that a child only shows while its parent is visible, and that is precisely the reason its own binding is redundant.

The bindings cost something at run time as well as at build time. When IsGeneralPage goes from true to false, the present lines deliver the change to three bindings, and three elements flip IsVisible, each able to invalidate layout. With the flag bound on section alone, the same change reaches one binding and one element. HasPin has a milder form of the same problem: lockOnBackgroundRow and autoLockRow both listen to it, although they are adjacent and always appear and vanish together.

Once its binding is gone, securityContent has nothing left to do. It is a vertical stack placed as the first child of another vertical stack, with only the footer after it. Adding its children straight to section in the same order gives the same top-to-bottom sequence with one container fewer above every control. The biometric switch, the unavailable note and the error label therefore go directly into section, followed by the locking controls, lockSummary, noPinHint and finally the footer.

The two horizontal rows are the other target. Each holds exactly one Switch, so neither arranges anything relative to anything else. For the biometric one, the visibility binding to IsBiometricRowVisible can sit on the switch itself. The catch is width: a horizontal stack gives its child its natural width at the leading edge, while a vertical stack offers the full width, and some platforms would then stretch or centre the control. Setting HorizontalOptions to Start on both switches keeps them where they are now, so I treat that as part of the change and not as an optional extra.

For the locking controls I keep one layout, bound once to HasPin, holding the background switch, the mode picker and the timeout stepper. Removing that container too is tempting, but the stepper already binds IsVisible to IsCustomAutoLock and would then need HasPin combined with it, through a multi-binding or a new view model property. One shared parent expresses that combination for free. The stepper's comment mentions its parent row, so it has to speak of the parent layout instead.

I also consider delaying construction of the whole section until the General page is first shown. It might save more on other pages, but the stepper binds its minimum and then its value two-way, so building it late would also move the moment at which a clamped timeout is written back to AutoLockTimeoutSeconds. That is a change in behaviour, not just in cost. Removing needless containers and bindings leaves the timing of every value binding alone.

Take IsGeneralPage, HasPin and IsCustomAutoLock all true. At present the biometric switch sits under three layouts, biometricRow, securityContent and section, and the stepper also sits under three. Afterwards the switch sits directly in section and the stepper under two layouts. The total falls from six layouts to three, and the controls keep the same order. If HasPin then turns false, two elements hide at present, against one shared parent afterwards. In both cases the background switch, picker and stepper disappear and noPinHint takes over through HasNoPin.

Take next a device where IsBiometricRowVisible is false. Today the row collapses and takes the switch with it; afterwards the switch collapses itself. A collapsed child takes no room in a vertical stack either way. The toggle stays bound two-way to IsBiometricEnabled throughout, so hiding it neither detaches nor rewrites the setting.

I leave generalFooter in place as the last child and only drop its binding. Its own IsVisible then stays true while the page is hidden, but its hidden parent still keeps it off screen. One thing remains to be checked: if the app has implicit styles that put padding or a margin on stack layouts, removing containers would shift things slightly. A plain Spacing value would not matter for the locking controls, because the gap simply moves from one vertical stack to another. Code that reaches into the section by child index would also need a look, though that is probably not done anywhere.

A test can build the section, give it a view model and pin the child order in section: biometric switch, note, error, locking controls, summary, hint, footer. It should toggle HasPin and IsCustomAutoLock through all four combinations and assert that the stepper is effectively visible only when both are true. It should also check that both switches have Start as their horizontal option and still write toggles back, and that turning IsGeneralPage off hides the returned view.

@@ -17,20 +17,18 @@
 	internal View BuildGeneralSecuritySection()
 	{
 		var section = new VerticalStackLayout();
+		// A child only shows while its parent is visible, so this one IsGeneralPage binding covers
+		// the whole section. Children go straight into it, without further wrapper layouts, to keep
+		// building and measuring the page cheap.
 		section.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsViewModel.IsGeneralPage));
 
-		var securityContent = new VerticalStackLayout();
-		// A child only shows while its parent is visible, so this inner layout also needs
-		// IsGeneralPage to be true.
-		securityContent.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsViewModel.IsGeneralPage));
-
 		// Biometric unlock
-		var biometricRow = new HorizontalStackLayout();
-		biometricRow.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsViewModel.IsBiometricRowVisible));
-
 		var biometricSwitch = new Switch();
+		// A vertical stack offers its children the full width. Start keeps the switch at its
+		// natural width on the leading edge without a row around it.
+		biometricSwitch.HorizontalOptions = LayoutOptions.Start;
+		biometricSwitch.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsViewModel.IsBiometricRowVisible));
 		biometricSwitch.SetBinding(Switch.IsToggledProperty, nameof(SettingsViewModel.IsBiometricEnabled), BindingMode.TwoWay);
-		biometricRow.Children.Add(biometricSwitch);
 
 		var biometricUnavailableNote = new Label();
 		biometricUnavailableNote.SetBinding(Label.TextProperty, nameof(SettingsViewModel.BiometricUnavailableNote));
@@ -42,29 +40,29 @@
 		// label, and any other text shows it.
 		biometricError.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsViewModel.BiometricError), converter: new IsStringNotNullOrEmptyConverter());
 
-		securityContent.Children.Add(biometricRow);
-		securityContent.Children.Add(biometricUnavailableNote);
-		securityContent.Children.Add(biometricError);
+		section.Children.Add(biometricSwitch);
+		section.Children.Add(biometricUnavailableNote);
+		section.Children.Add(biometricError);
 
 		// Locking, only offered once a PIN is set
-		var lockOnBackgroundRow = new HorizontalStackLayout();
-		// HasPin and HasNoPin drive opposite rows here: the lock rows appear with a PIN, and
-		// noPinHint appears without one.
-		lockOnBackgroundRow.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsViewModel.HasPin));
-
-		var autoLockRow = new VerticalStackLayout();
-		autoLockRow.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsViewModel.HasPin));
+		var lockingControls = new VerticalStackLayout();
+		// HasPin and HasNoPin drive opposite parts here: the locking controls appear with a PIN,
+		// and noPinHint appears without one. The controls share this parent so that HasPin is
+		// bound only once.
+		lockingControls.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsViewModel.HasPin));
 
 		var lockOnBackgroundSwitch = new Switch();
+		// Kept at its natural width, like the biometric switch.
+		lockOnBackgroundSwitch.HorizontalOptions = LayoutOptions.Start;
 		lockOnBackgroundSwitch.SetBinding(Switch.IsToggledProperty, nameof(SettingsViewModel.IsLockOnBackgroundEnabled), BindingMode.TwoWay);
-		lockOnBackgroundRow.Children.Add(lockOnBackgroundSwitch);
+		lockingControls.Children.Add(lockOnBackgroundSwitch);
 
 		var autoLockModePicker = new Picker();
 		// ItemsSource is bound before SelectedItem so that the initial selection can be matched
 		// against an existing list.
 		autoLockModePicker.SetBinding(Picker.ItemsSourceProperty, nameof(SettingsViewModel.AutoLockModeOptions));
 		autoLockModePicker.SetBinding(Picker.SelectedItemProperty, nameof(SettingsViewModel.SelectedAutoLockMode), BindingMode.TwoWay);
-		autoLockRow.Children.Add(autoLockModePicker);
+		lockingControls.Children.Add(autoLockModePicker);
 
 		var autoLockTimeoutStepper = new Stepper();
 		// Stepper keeps Value within Minimum and Maximum, and the two-way binding writes any
@@ -76,9 +74,9 @@
 		autoLockTimeoutStepper.SetBinding(Stepper.MinimumProperty, nameof(SettingsViewModel.MinimumAutoLockTimeoutSeconds));
 		autoLockTimeoutStepper.SetBinding(Stepper.ValueProperty, nameof(SettingsViewModel.AutoLockTimeoutSeconds), BindingMode.TwoWay);
 		// The timeout stepper shows only for the custom mode, and only while HasPin also keeps its
-		// parent row visible.
+		// parent layout visible.
 		autoLockTimeoutStepper.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsViewModel.IsCustomAutoLock));
-		autoLockRow.Children.Add(autoLockTimeoutStepper);
+		lockingControls.Children.Add(autoLockTimeoutStepper);
 
 		var lockSummary = new Label();
 		lockSummary.SetBinding(Label.TextProperty, nameof(SettingsViewModel.LockSummary));
@@ -86,15 +84,11 @@
 		var noPinHint = new Label();
 		noPinHint.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsViewModel.HasNoPin));
 
-		securityContent.Children.Add(lockOnBackgroundRow);
-		securityContent.Children.Add(autoLockRow);
-		securityContent.Children.Add(lockSummary);
-		securityContent.Children.Add(noPinHint);
-
-		section.Children.Add(securityContent);
+		section.Children.Add(lockingControls);
+		section.Children.Add(lockSummary);
+		section.Children.Add(noPinHint);
 
 		var generalFooter = new VerticalStackLayout();
-		generalFooter.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsViewModel.IsGeneralPage));
 		// The footer is added after the security content, so it stays at the bottom of the
 		// section.
 		section.Children.Add(generalFooter);
